When two or more of the numeric columns offered on the simple data page have the same display name, their series names are all filled in with that same text. The user then gets series that cannot be told apart by name unless each one is retyped by hand. The page should propose distinct default series names in this case, built so that the user can see which column each name belongs to. Columns whose display name is not shared, or is empty, must keep the default they get today, and the order of the rows must not change. Pages derived from this one should behave the same way.

The page builds one row for each numeric column that is not on the x-axis. It writes `ColumnName` into the second field and copies `DisplayName` straight into `SeriesName`. Nothing compares one row with another, so two columns with equal display names produce two rows with equal default series names. The left-hand column of the grid still tells them apart, but the series name is the part the user is meant to carry forward, and there the two are identical.

Take two numeric columns, `Q1` and `Q2`, both with the display name "Amount". Today the rows read `Q1` beside "Amount" and `Q2` beside "Amount". I want them to read "Amount (Q1)" and "Amount (Q2)". The column name is the natural qualifier, because it stands in the same row and is what identifies the column in the data. A bare counter would give "Amount" and "Amount 2", which are distinct but force the user to work out which is which.

To qualify every sharer, including the first, I have to know which names are shared before I write the first row. A single pass that only remembers names already seen would leave the first "Amount" plain and mark only the second. So I count the display names first and fill the rows afterwards. The columns are already at hand as `wColl`, so a second walk over them costs very little.

Both passes must agree on which columns take part. If the count included the x-axis column or a text column, a listed column would be qualified because of a name that does not appear in the grid at all. The present condition, numeric and not equal to `xColumn`, therefore moves into a small `IsListed` method that both loops call. The condition itself stays as it is, so the same rows appear in the same order.

One consequence is that the default depends on the x-axis choice. If `Q1` is on the x-axis, only `Q2` is counted, and it gets plain "Amount". That is right, since there is nothing left to confuse it with. The count is made afresh each time the data set is built and is not stored in a field, so no stale count can survive a change of the x-axis column.

There is a common case where qualifying every sharer looks silly. Suppose one column is named `Amount` with the display name "Amount", and a second is named `Amount2`, also displayed as "Amount". Today both rows say "Amount". Strict qualification would give "Amount (Amount)" for the first, which adds nothing. I let a column whose own name equals the shared display name keep it, so the result is "Amount" and "Amount (Amount2)". Column names are probably unique within one data source, so at most one column can claim the plain name this way. Two columns that agreed in both names would still look alike, but then the grid itself could not separate them either.

A qualified name can also run into a real display name. With `Q1` and `Q2` both displayed as "Amount" and a third column displayed as "Amount (Q2)", the obvious text for the second row is already taken by the third. The third column's name is not shared, so it must keep it. I check each proposed name against all the counted display names and, if it is taken, add a number starting at 2. The second row becomes "Amount (Q2) (2)" and the third stays "Amount (Q2)". Each name I hand out goes into the same table, so a later proposal cannot repeat it. One `Hashtable` is enough for both purposes, because a name added this way is never the display name of a listed column.

Null and empty display names need care, because a `Hashtable` does not accept a null key. I skip null names while counting, and I return null and empty names untouched when filling the rows. The result for those columns is what the row gets now. Qualifying an empty name would produce something like " (Q1)", which is not a sensible suggestion, and choosing a replacement for a missing name is a separate question.

The comparison is exact, including case. "Sales" and "sales" stay as they are, because the user can see that they differ. Folding case would change defaults that are already distinct, which goes further than the need here.

I considered putting this behind a switch that pages would have to turn on. `ShowSimplePage` derives from `DataSimplePage`, and a switch that is off by default would leave it and this page with the same ambiguous names until someone remembered it. Since only rows with a shared display name change, always doing it seems the better choice. `ShowSimplePage` calls the base `IWizardPage_LoadState`, whose signature and body I leave alone. What still has to be checked is whether the base page compares `SeriesName` with the plain display name when it restores earlier choices. If it does, the shared case needs a look there too.

The helpers can be private and static, because they need only the columns and the table of counts. `Hashtable` comes from `System.Collections`, so that namespace has to be imported. I choose it over a generic dictionary because the code around it uses no generics, and I would rather not raise the language level for a simple count. The comment above the row loop says that the display name is the default series name. That is no longer the whole truth, so it has to mention the shared case, and the summary at the top of the file should say so as well.

A test should pin down the pair `Q1` and `Q2`, the pair where one column's own name equals the shared text, and the collision with "Amount (Q2)". It should also confirm that distinct names pass through unchanged, that empty names stay empty, and that a sharer on the x-axis or a sharer that is not numeric causes no qualification. Checking the row order in each case guards against the first pass influencing anything but the names.

@@ -1,8 +1,10 @@
 /*
  * Lists every numeric data column except the one on the x-axis, each beside an editable series
  * name. The grid's first column's control type depends on the chart gallery.
+ * Listed columns that share a display name are given distinct default series names.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using DravoTec.WinForms;
@@ -13,6 +15,9 @@
 	[ToolboxItem(false)]
 	public class DataSimplePage : DataSourceSeriesBasePage
 	{
+		// {0} is the name to qualify, {1} the column name or number that sets it apart.
+		private const string QualifiedNameFormat = "{0} ({1})";
+
 		private ColumnStructure[] columnStruct;
 
 		public DataSimplePage()
@@ -104,20 +109,79 @@
 
 				WizardColumnData.Collection wColl = dWizard.DataColumns;
 			
+				// Shared names must be known before the first row is written, so that every column
+				// that shares one can be qualified.
+				Hashtable nameCounts = CountDisplayNames(wColl, xColumn);
+
 				// Adds one row per remaining numeric column, in collection order, with its display
-				// name as the default series name.
+				// name as the default series name, qualified where listed columns share that name.
 				foreach(WizardColumnData dWColumn in wColl)
 				{
-					if(!dWColumn.IsNumeric || dWColumn == xColumn)
+					if(!IsListed(dWColumn, xColumn))
 						continue;
 					DataRow drow = datatable.NewRow();
 					drow["ColumnName"] = dWColumn.ColumnName;
-					drow["SeriesName"] = dWColumn.DisplayName;
+					drow["SeriesName"] = GetDefaultSeriesName(dWColumn, nameCounts);
 					datatable.Rows.Add(drow);
 				}
 	
 				return dataset;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the column gets a row: it is numeric and not on the x-axis.
+		/// </summary>
+		private static bool IsListed(WizardColumnData column, WizardColumnData xColumn)
+		{
+			return column.IsNumeric && !(column == xColumn);
+		}
+
+		/// <summary>
+		/// Counts how many listed columns use each display name.
+		/// </summary>
+		private static Hashtable CountDisplayNames(WizardColumnData.Collection columns, WizardColumnData xColumn)
+		{
+			Hashtable counts = new Hashtable();
+
+			foreach(WizardColumnData column in columns)
+			{
+				if(!IsListed(column, xColumn))
+					continue;
+
+				string name = column.DisplayName;
+				if(name == null)
+					continue;
+
+				counts[name] = counts.Contains(name) ? (int)counts[name] + 1 : 1;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the display name, followed by the column name if other listed columns share it.
+		/// Each qualified name is added to nameCounts, so that it is not given out twice.
+		/// </summary>
+		private static string GetDefaultSeriesName(WizardColumnData column, Hashtable nameCounts)
+		{
+			string name = column.DisplayName;
+			if(name == null || name.Length == 0 || (int)nameCounts[name] == 1)
+				return name;
+
+			// Repeating the same text in brackets would tell the user nothing.
+			if(name == column.ColumnName)
+				return name;
+
+			string qualified = String.Format(QualifiedNameFormat, name, column.ColumnName);
+			string candidate = qualified;
+
+			// The qualified name may itself be the display name of another column.
+			for(int i = 2; nameCounts.Contains(candidate); i++)
+				candidate = String.Format(QualifiedNameFormat, qualified, i);
+
+			nameCounts.Add(candidate, 1);
+			return candidate;
 		}
 
 		protected override bool IWizardPage_LoadState(object currentState, PageInfo pageInfo)
